A tag handler that asks MyXMLAttList for an attribute by name gets a default when the name is absent. A misspelled attribute in the input is therefore silently ignored, and the handler carries on with the default as if nothing had been written. We want a handler, once it has asked for everything it knows, to be able to see which attributes of the tag nobody asked for, in the order they were added. It should also be able to refuse the tag in one step, with an exception naming them. Handlers that do not use this must behave as they do today.

The trouble starts in Get. It calls Find, and when that returns null it builds a new attribute from the data and type the caller supplied, without adding it to the list. That is convenient for optional attributes, but it merges two situations: the attribute was left out on purpose, or it was written under a name the handler does not know. In the second case the text sits in the list, and nothing ever points to it.

A caller in the program shows how this plays out. It reads a deletion flag with Get("Data","False","Boolean").GetBoolean(). If the list holds one attribute named Dta with the text True, Find returns null for Data, Get makes a default with the text False, and the result is false. The record counts as not deleted although the input says otherwise. That call still gives false afterwards, because I leave lookups alone. What changes is that Unused now returns a list with the single attribute Dta, and RejectUnused throws "Library.MyXMLAttList - Unknown attribute: Dta".

I record the fact of being asked for on the attribute itself, as a public used field that starts false, and I set it in Find. Since Get goes through Find, both ways of asking by name are covered by one assignment. The default that Get creates never enters the list, so it can never be reported, and I say so in the comment there. The field sits next to name, data and type, which are public too, and the comment in the empty constructor has to speak of three text fields now.

The obvious alternative is a method that takes the list of permitted names and returns whatever is not among them. It needs no state, but every handler would then write each name twice, once to read it and once to permit it, and the two sets would drift apart. Another option is a separate collection of used names inside MyXMLAttList. The ArrayList of attributes is public, though, so other code can change it directly, and a second collection could fall out of step. A flag travels with the attribute it describes.

One existing use of Find is not a lookup on behalf of a handler: Add calls it to detect duplicates. If Find simply set the flag, adding Width after width would mark width as used just before the exception. Code that catches that exception would then lose width from the report. So I move the search into a private Scan, let Add call it directly, and keep Find as Scan plus the flag. The duplicate check still ignores case and still throws; after the failed Add, width stays unused until somebody asks for it.

There are limits I accept. Code that walks the ArrayList itself does not go through Find, so its attributes stay unused unless it sets the field, and the field's comment says this. An attribute object placed in two lists shares one flag between them. The parser hands attributes over through tag.list.Add(att), and it probably creates a fresh object for each, but that should be checked.

Nothing calls the refusal on its own. It has to be opt-in, because existing handlers may well ignore attributes they do not know, and a tag accepted today must not start failing. Whether an exception thrown from a handler also ends the parse depends on how the parser treats its callback, so the first handler to adopt this should confirm it.

A test should pin down that Unused returns everything in insertion order on a fresh list, and that asking for WIDTH clears an attribute added as width. It should check that Get on an absent name leaves Unused unchanged, and that a rejected duplicate does not mark the first attribute. RejectUnused should stay silent when everything has been asked for or the list is empty, and otherwise name each leftover, separated by spaces.

@@ -2,7 +2,8 @@
  * Holds parsed XML attributes and the event objects MyXML hands to its callback. An attribute
  * keeps a name, its text value and a type name; its getters convert the text and return a
  * zero-like default when conversion fails. MyXMLAttList keeps attributes in insertion order, looks
- * them up by name ignoring case, and rejects a second attribute with the same name. MyXMLTagStart,
+ * them up by name ignoring case, and rejects a second attribute with the same name. It also tells
+ * which of its attributes nobody has asked for by name. MyXMLTagStart,
  * MyXMLTagStop, MyXMLTagEmpty and MyXMLContent only carry a tag's name and attributes, or a block
  * of text, to the callback.
  */
@@ -18,11 +19,16 @@
 		/// During parsing, type is set from AutoType.Test on the value text.
 		/// </summary>
 		public string name,data,type;
+		/// <summary>
+		/// True once MyXMLAttList.Find or Get has handed this attribute out by name. Code that
+		/// walks the list directly does not set it, but may set it itself.
+		/// </summary>
+		public bool used;
 		////////////////////////////////////////////////////////////////////////
 		// NoN
 		////////////////////////////////////////////////////////////////////////
 		public MyXMLAtt() {
-			// All three fields start empty, so every numeric getter on a fresh attribute fails
+			// All three text fields start empty, so every numeric getter on a fresh attribute fails
 			// conversion and returns 0.
 			name=String.Empty;
 			data=String.Empty;
@@ -159,8 +165,9 @@
 		}
 		public void Add(MyXMLAtt att) {
 			// attribute names must be unique within a tag
-			if(Find(att.name)!=null) {
-				// The check uses Find, which ignores case, so adding "Width" after "width" throws.
+			// Scan rather than Find, so a rejected duplicate does not mark the first one as used.
+			if(Scan(att.name)!=null) {
+				// The check uses Scan, which ignores case, so adding "Width" after "width" throws.
 				// In parsing this ends the whole parse.
 				throw new Exception(
 					"Library.MyXMLAttList - Duplicate attribute"
@@ -172,7 +179,8 @@
 			// create or retrieve an attribute
 			MyXMLAtt answer=Find(name);
 			// A missing name gets a new attribute built from the given data and type, but it is
-			// not added to the list; calling Get again returns another fresh object.
+			// not added to the list, so Unused never reports it; calling Get again returns
+			// another fresh object.
 			if(answer==null) {
 				answer=new MyXMLAtt(name,data,type);
 			}
@@ -180,6 +188,40 @@
 		}
 		public MyXMLAtt Find(string name) {
 			// find attribute of name and return it or null
+			MyXMLAtt answer=Scan(name);
+			// Get comes through here too, so either call counts as asking for the attribute.
+			if(answer!=null) {
+				answer.used=true;
+			}
+			return answer;
+		}
+		/// <summary>
+		/// The attributes that no Find or Get has asked for yet, in the order they were added.
+		/// </summary>
+		public ArrayList Unused() {
+			ArrayList answer=new ArrayList();
+			foreach(MyXMLAtt att in list) {
+				if(!att.used) {
+					answer.Add(att);
+				}
+			}
+			return answer;
+		}
+		/// <summary>
+		/// Throws if any attribute is still unused. Call it after asking for every known name.
+		/// </summary>
+		public void RejectUnused() {
+			ArrayList unused=Unused();
+			if(unused.Count>0) {
+				string message="Library.MyXMLAttList - Unknown attribute:";
+				foreach(MyXMLAtt att in unused) {
+					message+=" "+att.name;
+				}
+				throw new Exception(message);
+			}
+		}
+		private MyXMLAtt Scan(string name) {
+			// the search behind Find, without marking the attribute as used
 			MyXMLAtt answer=null;
 			// Linear scan that returns the first attribute whose name matches, ignoring case.
 			for(int count=list.Count,a=0;a<count;a++) {
